The product selection dialog hands back one product at a time. Without a helper form or a subscriber, the first pick closes it, so building a list means reopening the dialog and searching again for every item. Callers should be able to switch on a mode where the user marks products in either grid, keeps marks across searches, sees and corrects the marked list, and confirms everything at once. Helper forms and subscribers should receive the marked products one by one, and cancelling a helper should keep the products not yet delivered. Callers that do not switch it on must see no difference.

The picking code in this form thinks in single rows. Each of the four grid handlers, the pick key and the double-click in the product grid and in the similar grid, takes the focused row and passes it to SelecionarObjetoComCarregamentoParametros. When there is neither a FormAuxiliar nor a subscriber, that method stores the row in ObjetoRetorno and sets DialogResult, which ends the modal form. There is one slot for the answer and one chance to fill it.

Take a user who needs the products with Id 10 and Id 25, found by two different searches. Under the present lines, the pick key on product 10 puts that row in ObjetoRetorno and closes the window. Product 25 needs a second window, a second search and a second pick, and the caller has to stitch the two answers together. With the new mode, the user marks 10, searches again, marks 25 and presses the pick key: the caller gets a list holding 10 and 25, in that order, and ObjetoRetorno holds 10.

A subscriber to OnSelecionarObjeto already keeps the form open, so in a sense several picks are possible today. But each pick is delivered the moment it happens. The user cannot look over the set before it leaves the dialog or drop one that was a mistake. What is missing is a stage between pointing at a product and delivering it, so that is what I add, rather than asking every caller to build its own collection on top of the event.

The mode has to be opt-in. I know of callers such as the composition screen that read ObjetoRetorno after the dialog closes, and the purchase order reads the same object through Quantidade. A boolean property, PermitirSelecaoMultipla, defaults to false. While it is false nothing can be marked, the list of marks stays empty, and the new EntregarSelecao falls straight through to the same call with the same row that the handlers make now.

Beside ObjetoRetorno I add ObjetosRetorno, a list of the products delivered on the closing path. I fill it for a plain single pick too, with that one row, so a caller that moves to the list does not need two ways of reading the answer. Both closing paths go through one small method that sets the list, then ObjetoRetorno from its first entry, then DialogResult. ObjetoRetorno is still assigned before the dialog result, as it is today.

Marks need an identity that survives a new search. A search binds freshly loaded rows, so the object for product 10 after the second search is probably not the object marked after the first one. Comparing references would let the user mark the same product twice and would lose the highlight. I therefore look marks up by Id. This also makes a product marked in the main grid count as marked when it appears in the similar grid, and pressing the key there removes the mark instead of adding a duplicate.

For the marking key I use Insert rather than the space bar. Both views set the option for incremental search, where a space is a character the user may legitimately type. The check runs before the existing key comparisons and only answers in the new mode, so outside it Insert reaches the handlers exactly as before.

The pick key and the double-click should not mean quite the same thing once marks exist. After marking the last product, the focused row is often just where the user stopped, so the pick key delivers the marks and leaves an unmarked focused row out. A double-click points at a specific row on purpose, and dropping it silently would be surprising, so that row joins the marks first. With nothing marked, both deliver the single row as today, even when the mode is on.

The helper and subscriber paths need more care. A helper form works on one ObjetoAuxiliar, so a set of marks has to go through it one product at a time. For that loop I need to know whether the user accepted, which the void method cannot say. I make it return a bool: true after an accepted helper, a raised event or a closed dialog, false for a null row or any other helper result. It is private, so its signature is free to change.

Suppose three products are marked and the user accepts the helper for the first and cancels the second. The first goes to the subscriber and loses its mark; the loop then stops with the second and third still marked. Going on to the third helper after a cancel would feel like the dialog ignoring the user, and clearing all marks would throw away work. The loop runs over a copy of the list, because it removes entries as it goes.

The user also has to see what is marked, since a mark from an earlier search may no longer be in either grid. Highlighting rows through RowStyle helps within the current results but is not enough alone, and a focused row may keep the grid's own focus colour. So I add a strip at the bottom with the count, the list of marked products and a confirm button. Delete on a list entry removes that mark. The button also covers the case where the last search finds nothing, because the pick key in the grid asks for a row before doing anything.

I create the strip only when the form loads with the mode on and grow the client area by its height. The existing layout positions come from constants, and squeezing a new control between them would be guesswork that could also disturb callers who never want this. Docking to the bottom of newly added space leaves the other controls where they are.

The Load handler also clears the marks and starts a fresh ObjetosRetorno. A caller may keep an instance and show it again, and marks left from an abandoned session should not return. The strip is built once and reused if Load runs a second time, otherwise the window would grow each time. Closing without confirming leaves ObjetosRetorno empty, while ObjetoRetorno keeps whatever the caller left in it. The derived form frmSelecaoProdutoRetirar inherits all this with the mode off; if someone turns it on there, how the strip sits in that layout still has to be checked.

Tests should pin down the default first: with the mode off, Insert changes nothing, and a pick sets ObjetoRetorno and a one-entry ObjetosRetorno. With the mode on, they should cover marks surviving a search, the same Id marked from both grids toggling off, the pick key ignoring an unmarked focused row while a double-click includes it, and a helper cancelled midway keeping the undelivered marks. A null row must still do nothing, which is also what keeps the confirm button harmless if it ever fires with no marks.

@@ -3,10 +3,13 @@
  * of products sharing the same Similar value, and hand the choice back to the caller. The search
  * key runs LoadProducts, which builds an NHibernate QueryOver on Produto and binds the resulting
  * list to productGrid; moving the focused row there refills compositionGrid. Every pick, by key or
- * double-click in either grid, goes through SelecionarObjetoComCarregamentoParametros, which opens
- * the FormAuxiliar helper, raises OnSelecionarObjeto, or stores ObjetoRetorno and closes the
- * dialog. Callers set FormAuxiliar, TipoBusca, ProdutoPrincipal, Params and the events before
- * showing the form, because each search and pick reads them at that moment.
+ * double-click in either grid, goes through EntregarSelecao. With nothing marked it hands the row
+ * to SelecionarObjetoComCarregamentoParametros, which opens the FormAuxiliar helper, raises
+ * OnSelecionarObjeto, or stores ObjetoRetorno and closes the dialog. With PermitirSelecaoMultipla
+ * on, Insert marks products in either grid, the marks survive new searches, and a pick delivers
+ * all of them. Callers set FormAuxiliar, TipoBusca, ProdutoPrincipal, Params and the events before
+ * showing the form, because each search and pick reads them at that moment;
+ * PermitirSelecaoMultipla is read when the form loads and again at each marking key.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -39,6 +42,22 @@
         /// </summary>
         public object ObjetoRetorno { get; set; }
 
+        /// <summary>
+        /// Every product delivered when the dialog closes with a pick, in the order they were
+        /// marked; ObjetoRetorno is its first entry. Emptied when the form loads, so it stays empty
+        /// when the user leaves without picking, and on the helper and subscriber paths.
+        /// </summary>
+        public List<object> ObjetosRetorno { get; private set; }
+
+        /// <summary>
+        /// Lets the user mark several products and deliver them together. Off by default; set it
+        /// before showing the form, because the list of marked products is created on load.
+        /// </summary>
+        public bool PermitirSelecaoMultipla { get; set; }
+
+        // Always empty while PermitirSelecaoMultipla is off.
+        private readonly List<Produto> marcados = new List<Produto>();
+
         public NHibernate.Criterion.ICriterion FiltroFixo { get; set; }
 
         /// <summary>
@@ -95,6 +114,7 @@
             // Starting with an empty list means a helper form receives a non-null Params even when
             // the caller never assigns one and no parameter loader is subscribed.
             Params = new List<object>();
+            ObjetosRetorno = new List<object>();
         }
 
         #endregion Construtores
@@ -205,7 +225,11 @@
             }
         }
 
-        private void SelecionarObjetoComCarregamentoParametros(object controlPai)
+        /// <summary>
+        /// Delivers one row. Returns false when there is no row or the helper form is left without
+        /// the accepting result, so that a sequence of marked products can stop there.
+        /// </summary>
+        private bool SelecionarObjetoComCarregamentoParametros(object controlPai)
         {
             Gestor.Padrao.IFormAuxiliar frmAuxiliar = null;
 
@@ -242,6 +266,7 @@
                         searchTextBox.Text = "";
                         searchTextBox.Focus();
                         if (AtualizarRegistrosAposSelecao) LoadProducts();
+                        return true;
                     }
                 }
                 else
@@ -252,22 +277,196 @@
                         Selecionar_Screen(controlPai);
                     else
                     {
-                        ObjetoRetorno = controlPai;
-                        DialogResult = (DialogResult)IntConstants.GetIndex(222136);
+                        FecharComRetorno(new List<object> { controlPai });
                     }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void FecharComRetorno(List<object> escolhidos)
+        {
+            ObjetosRetorno = escolhidos;
+            ObjetoRetorno = escolhidos[0];
+            DialogResult = (DialogResult)IntConstants.GetIndex(222136);
+        }
+
+        /// <summary>
+        /// Delivers the marked products, or only the given row when nothing is marked.
+        /// incluirLinha adds an unmarked row to the existing marks first: a double-click points at
+        /// its row on purpose, while the pick key may find the focus on any row.
+        /// </summary>
+        private void EntregarSelecao(object linha, bool incluirLinha)
+        {
+            if (marcados.Count == 0)
+            {
+                SelecionarObjetoComCarregamentoParametros(linha);
+                return;
+            }
+
+            Produto produto = linha as Produto;
+            if (incluirLinha && produto != null && IndiceMarcado(produto) < 0)
+                AlternarMarca(produto);
+
+            if (FormAuxiliar == null && OnSelecionarObjeto == null)
+            {
+                FecharComRetorno(marcados.ConvertAll(p => (object)p));
+                return;
+            }
+
+            // The helper form and the subscriber take one product at a time. Each delivered
+            // product loses its mark; the first one refused stops the sequence, and it and the
+            // following ones stay marked. The copy allows removing while iterating.
+            foreach (Produto marcado in marcados.ToArray())
+            {
+                if (!SelecionarObjetoComCarregamentoParametros(marcado))
+                    break;
+
+                marcados.Remove(marcado);
+                AtualizarMarcados();
+            }
+        }
+
+        // Every search binds freshly loaded rows, so a marked product is recognised by its Id and
+        // not by its instance.
+        private int IndiceMarcado(Produto produto)
+        {
+            return marcados.FindIndex(p => p.Id == produto.Id);
+        }
+
+        private void AlternarMarca(Produto produto)
+        {
+            int indice = IndiceMarcado(produto);
+            if (indice < 0)
+                marcados.Add(produto);
+            else
+                marcados.RemoveAt(indice);
+
+            AtualizarMarcados();
+        }
+
+        /// <summary>
+        /// Handles the marking key for either grid; returns true when the key was consumed.
+        /// </summary>
+        private bool AlternarMarcaPorTecla(GridView view, KeyEventArgs e)
+        {
+            if (!PermitirSelecaoMultipla || markedPanel == null || e.KeyCode != Keys.Insert)
+                return false;
+
+            Produto produto = view.GetFocusedRow() as Produto;
+            if (produto != null)
+                AlternarMarca(produto);
+
+            e.Handled = true;
+            return true;
+        }
+
+        private void PrepararSelecaoMultipla()
+        {
+            // The same instance may be shown again, so marks and results of an earlier use are
+            // dropped, while the strip is created only once.
+            marcados.Clear();
+            ObjetosRetorno = new List<object>();
+
+            if (PermitirSelecaoMultipla && markedPanel == null)
+                CriarFaixaMarcados();
+
+            if (markedPanel != null)
+                AtualizarMarcados();
+        }
+
+        private void CriarFaixaMarcados()
+        {
+            markedLabel = new System.Windows.Forms.Label();
+            markedLabel.Dock = DockStyle.Top;
+            markedLabel.Height = 20;
+
+            confirmButton = new DevExpress.XtraEditors.SimpleButton();
+            confirmButton.Text = "Confirmar marcados";
+            confirmButton.Dock = DockStyle.Right;
+            confirmButton.Width = 140;
+            confirmButton.Click += new System.EventHandler(confirmButton_Click);
+
+            markedListBox = new System.Windows.Forms.ListBox();
+            markedListBox.Dock = DockStyle.Fill;
+            markedListBox.IntegralHeight = false;
+            markedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(markedListBox_KeyDown);
+
+            markedPanel = new System.Windows.Forms.Panel();
+            markedPanel.Dock = DockStyle.Bottom;
+            markedPanel.Height = 110;
+            markedPanel.Padding = new System.Windows.Forms.Padding(8);
+            // Docking starts from the control added last, so the list comes first and fills what
+            // the label and the button leave free.
+            markedPanel.Controls.Add(markedListBox);
+            markedPanel.Controls.Add(confirmButton);
+            markedPanel.Controls.Add(markedLabel);
+
+            // The window grows by the height of the strip, so no existing control is covered.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + markedPanel.Height);
+            Controls.Add(markedPanel);
+        }
+
+        private void AtualizarMarcados()
+        {
+            // The items follow the order of marcados, which lets markedListBox_KeyDown use the
+            // selected index on both.
+            markedListBox.BeginUpdate();
+            markedListBox.Items.Clear();
+            foreach (Produto marcado in marcados)
+                markedListBox.Items.Add(string.Concat(marcado.Id, " - ", marcado.Descricao));
+            markedListBox.EndUpdate();
+
+            markedLabel.Text = string.Format("Produtos marcados: {0} (Insert marca ou desmarca no grid, Delete retira da lista)", marcados.Count);
+            confirmButton.Enabled = marcados.Count > 0;
+
+            // A product can be shown in both grids, so both repaint their marks.
+            productGridView.LayoutChanged();
+            compositionGridView.LayoutChanged();
+        }
+
+        private void markedListBox_KeyDown(object controlPai, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && markedListBox.SelectedIndex >= 0)
+            {
+                marcados.RemoveAt(markedListBox.SelectedIndex);
+                AtualizarMarcados();
+                e.Handled = true;
+            }
+        }
+
+        private void confirmButton_Click(object controlPai, EventArgs e)
+        {
+            EntregarSelecao(null, false);
+        }
+
+        private void gridView_RowStyle(object controlPai, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and special rows, which cannot be marked.
+            if (marcados.Count == 0 || e.RowHandle < 0)
+                return;
+
+            Produto produto = (controlPai as GridView).GetRow(e.RowHandle) as Produto;
+            if (produto != null && IndiceMarcado(produto) >= 0)
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         private void gridView_KeyDown(object controlPai, KeyEventArgs e)
         {
             object listaObjeto;
+            if (AlternarMarcaPorTecla(productGridView, e))
+                return;
+
             if (e.KeyCode == (Keys)IntConstants.GetIndex(222140))
             {
                 if (productGridView.RowCount > IntConstants.GetIndex(222144))
                 {
                     listaObjeto = productGridView.GetFocusedRow();
-                    SelecionarObjetoComCarregamentoParametros(listaObjeto);
+                    EntregarSelecao(listaObjeto, false);
                 }
             }
             else if (e.KeyCode == (Keys)IntConstants.GetIndex(222148))
@@ -291,6 +490,7 @@
         private void frmSelecionarProduto_Load(object controlPai, EventArgs e)
         {
             Holder1168.Invoke(productGridView, StringTable.GetString(26968), StringTable.GetString(336165));
+            PrepararSelecaoMultipla();
         }
 
         private void gridView_DoubleClick(object controlPai, EventArgs e)
@@ -299,7 +499,7 @@
             if (productGridView.RowCount > IntConstants.GetIndex(222164))
             {
                 listaObjeto = productGridView.GetFocusedRow();
-                SelecionarObjetoComCarregamentoParametros(listaObjeto);
+                EntregarSelecao(listaObjeto, true);
             }
         }
 
@@ -357,19 +557,22 @@
             if (compositionGridView.RowCount > IntConstants.GetIndex(222188))
             {
                 listaObjeto = compositionGridView.GetFocusedRow();
-                SelecionarObjetoComCarregamentoParametros(listaObjeto);
+                EntregarSelecao(listaObjeto, true);
             }
         }
 
         private void grdbListagemSimilar_KeyDown(object controlPai, KeyEventArgs e)
         {
             object listaObjeto;
+            if (AlternarMarcaPorTecla(compositionGridView, e))
+                return;
+
             if (e.KeyCode == (Keys)IntConstants.GetIndex(222192))
             {
                 if (compositionGridView.RowCount > IntConstants.GetIndex(222196))
                 {
                     listaObjeto = compositionGridView.GetFocusedRow();
-                    SelecionarObjetoComCarregamentoParametros(listaObjeto);
+                    EntregarSelecao(listaObjeto, false);
                 }
             }
             if (e.KeyCode == (Keys)IntConstants.GetIndex(222200))
@@ -422,6 +625,11 @@
         private DevExpress.XtraEditors.CheckEdit startsWithCheckEdit;
         private DevExpress.XtraGrid.Columns.GridColumn productColumn7;
         private DevExpress.XtraGrid.Columns.GridColumn compositionColumn7;
+        // Created by CriarFaixaMarcados, only when the form loads with PermitirSelecaoMultipla on.
+        private System.Windows.Forms.Panel markedPanel;
+        private System.Windows.Forms.Label markedLabel;
+        private System.Windows.Forms.ListBox markedListBox;
+        private DevExpress.XtraEditors.SimpleButton confirmButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -517,6 +725,7 @@
             this.productGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
             this.productGridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
             this.productGridView.EndSorting += new System.EventHandler(this.productGridView_EndSorting);
+            this.productGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
             // 
             // productColumn1
             // 
@@ -627,6 +836,7 @@
             this.compositionGridView.OptionsView.ShowGroupPanel = IntConstants.GetIndex(222560) != 0;
             this.compositionGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdbListagemSimilar_KeyDown);
             this.compositionGridView.DoubleClick += new System.EventHandler(this.grdbListaSimilares_DoubleClick);
+            this.compositionGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
             // 
             // compositionColumn1
             //
